The lot details modal always takes its caption from the operation details. A screen that wants a different title, such as an offer name or a localized heading, cannot set one. Such a screen also has to build operation details on every open, even when there is no buy button to feed. The modal should accept an optional caption text as an extra open parameter and use it when it is not empty. Otherwise the caption should stay the operation name as today. Callers that pass the current five parameters must see no difference.

In `OnOpen` the modal reads five positional parameters: buy data, a lot model, operation details, a prefab resource name and the details model, which is `parameters[4]`. The caption is always set by calling `operationData.CreateOperationDetailsData()` and copying `OperationName` into `caption.text`. The comment above those lines says this runs whether or not a lot model was given, so `parameters[2]` is needed on every open. That is the awkward part. The caption has only one source, and the operation details are required even for a read-only details view where the buy button is hidden. The modal gives a caller no way to show its own title.

The gap follows directly from those lines. The caption is tied to the operation details, and there is no other input. I want a sixth, optional parameter carrying a caption text. When it is present and not empty it becomes the caption. When it is absent, null or empty, the current path runs unchanged.

I keep this positional, the same way the other five inputs arrive. The modal's whole interface is the `object[] parameters` array, and callers already build it by index. A serialized field on the modal would fix the title per prefab rather than per open, and that does not help a screen that shows different offers. Pulling the caption from the details model in `parameters[4]` would tie the modal to that model's type, which it currently treats as an opaque object passed straight to `lotDetails.MountModel`. An extra trailing parameter is the least intrusive choice, and existing five-element arrays keep working.

The read must not index past the end of shorter arrays. So I guard it with `parameters.Length > 5` and fall back to null, and I use `as String` like the prefab name does, so a non-string value is treated as absent rather than throwing. The choice between the override and the operation name goes into a small private helper, `ResolveCaption`, which keeps `OnOpen` readable. It uses `String.IsNullOrEmpty`, so an empty string counts as no override. That seems right, because a caller that builds the array generically might pass "" when it has no title, and an empty caption label is never what anyone wants.

When an override is given, `CreateOperationDetailsData` is no longer called, so the operation details may be null as long as the lot model is also null and the buy button stays hidden. If a lot model is given, `buyBtn.MountModel` still receives `operationData` exactly as before, and it probably still needs it. I don't change that path. Without an override, a null `operationData` still fails the same way it does now, so no existing behaviour or exception changes. The comment above the caption line becomes false, so I rewrite it to say the details are needed for the caption only when no caption text is passed. The header comment says the caption comes from the operation details, so it is corrected as well to describe the optional sixth parameter and the fallback.

For example, take a call with five parameters whose operation details report the operation name "Gold Pack". Today the caption is "Gold Pack". With the new lines `parameters.Length` is 5, which is not greater than 5, so the override is null and the caption is still "Gold Pack". Now take the same call with a sixth element "Weekend Offer". Today that element is ignored and the caption is "Gold Pack". With the new lines the caption is "Weekend Offer", and the operation details are not asked for a name. If the sixth element is "", both today and afterwards the caption is "Gold Pack".

Nothing else in the modal needs to change. `OnClose` does not touch the caption, and the prefab loading, instantiation under `content` and mounting of `parameters[4]` stay in the same order after the caption is set. The buy button wiring in `Awake` and `OnDestroy` is unrelated.

A test should pin down four cases. A five-element array must still produce the operation name. A six-element array with a non-empty string must produce that string without the details being consulted, which can be checked with a null `operationData` and a null lot model. A six-element array with null or "" must fall back to the operation name. A non-string sixth element must also fall back rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Modal that shows a lot's details. OnOpen takes buy data, a lot model, operation details, a
- * prefab resource name and a details model. It shows the buy button only when a lot model is given
- * and sets the caption from the operation details. It then loads the prefab, instantiates it under
+ * prefab resource name, a details model and, optionally, a caption text. It shows the buy button
+ * only when a lot model is given. The caption is the given text when it is not empty, otherwise
+ * the operation name from the operation details. It then loads the prefab, instantiates it under
  * content and mounts the details model. OnClose destroys that instance and releases loaded assets.
  */
 using System;
@@ -51,6 +52,11 @@
             UI_ModelLot model = parameters[1] as UI_ModelLot;
             IUI_OperationDetails operationData = parameters[2] as IUI_OperationDetails;
             string prefabName = parameters[3] as String;
+            // Optional sixth parameter: a caption text that replaces the operation name. Callers
+            // that pass five parameters keep the operation name as the caption.
+            string captionOverride = parameters.Length > 5
+                ? parameters[5] as String
+                : null;
             if (model != null)
             {
                 buyBtn.gameObject.SetActive(true);
@@ -60,9 +66,9 @@
                 buyBtn.gameObject.SetActive(false);
             }
 
-            // Runs whether or not a lot model was given, so parameters[2] is needed on every open.
-            UI_OperationDetailsData detailsData = operationData.CreateOperationDetailsData();
-            caption.text = detailsData.OperationName;
+            // parameters[2] is needed for the caption whenever no caption text is passed, whether
+            // or not a lot model was given.
+            caption.text = ResolveCaption(operationData, captionOverride);
             prefab = Resources.Load(prefabName) as GameObject;
             // A new instance is created on each open and OnClose destroys it, so opens and closes
             // must alternate.
@@ -87,5 +93,18 @@
         public void CloseBtnClick() {
 			Close (false);
 		}
+
+        // Caption for the modal: the explicit text when it is not empty, otherwise the operation
+        // name taken from the operation details.
+        private string ResolveCaption(IUI_OperationDetails operationData, string captionOverride)
+        {
+            if (!String.IsNullOrEmpty(captionOverride))
+            {
+                return captionOverride;
+            }
+
+            UI_OperationDetailsData detailsData = operationData.CreateOperationDetailsData();
+            return detailsData.OperationName;
+        }
 	}
 }
